Picking the drive for a path in `ReadFor` is harder to follow than it should be. One loop mixes three questions: is the drive ready, does its root really contain the path, and is it the most specific root so far. The running best sits in two variables that must be kept in step. Please simplify this so that the containment rule can be read on its own and the choice of the longest root is obvious. This rule decides which volume's free space gets reported, so results must stay exactly the same, including for ties, nested mounts and failures.

The drive selection in `ReadFor` is correct today, but it takes effort to confirm that. The loop skips drives that are not ready, then skips roots that are not a prefix of `full`, then computes `boundary`, and finally tests `boundary` together with a length comparison in a single negated condition. Whether a root contains a path and whether it beats the previous candidate are unrelated questions, yet they meet in `if (!boundary || root.Length <= bestLen) continue;`. The containment rule itself is split between that line and an earlier `StartsWith` check.

The second awkward part is the bookkeeping. `best` and `bestLen` describe the same drive and have to be assigned together, and `bestLen` needs a starting value of -1 plus a comment to explain it. What the loop expresses is simple: among ready drives whose root holds the path, take the one with the longest root. I want the code to say that directly, so that the sentinel and the paired assignments are no longer needed.

I move the containment rule into a private `RootHolds(root, full)`, which carries both halves: the case-insensitive prefix match and the directory boundary test. The selection then becomes a LINQ query that filters on `IsReady` and `RootHolds`, orders by root length descending and takes the first match. `System.Linq` is in the standard library, so it costs one import. Extracting only the helper and keeping the loop would also work, but it would leave the two tracking variables, which are half of the awkwardness.

Ties need care. The strict comparison in the loop keeps the earlier drive when two roots have the same length. `OrderByDescending` on an in-memory sequence is a stable sort, so equal lengths stay in the order `GetDrives` returns them, and `FirstOrDefault` picks the earlier one as well. `MaxBy` would be shorter, but it ties the code to a newer framework and its tie behaviour is less plainly promised, so I prefer the stable ordering and a comment that says why it matters.

Take ready drives with roots "/" and "/mnt/data". For "/mnt/data/x", the loop accepts "/" first with length 1, then "/mnt/data" with length 9, because the character at index 9 of the path is the separator. Under the query both roots pass `RootHolds`, the ordering puts length 9 ahead of length 1, and the result is again "/mnt/data". For "/mnt/data2/x", the prefix matches but index 9 holds "2", so the boundary test fails in both versions and "/" is the answer.

The empty and failing cases also carry over. When nothing matches, `best` stays null in the loop, and `FirstOrDefault` gives null for a reference type, so the return line needs no change. The query runs to completion at `FirstOrDefault`, still inside the `try`, so an exception from `GetDrives` or `RootDirectory` reaches the same `catch` and yields null. The `&&` keeps `IsReady` ahead of the root lookup, as the early `continue` does now. `RootDirectory` is read a second time as the sort key, which is negligible for a handful of drives.

Nothing changes for callers. The Linux and macOS collectors both wrap `ReadFor(diskPath)` in `Task.FromResult`, and the method's signature and results are untouched. `RootHolds` stays private because it serves only this selection. The comments on case handling and on the boundary move with the rule they explain, while the nested-mount and tie remarks stay beside the query.

The real drive list makes a precise unit test of the selection awkward, since it depends on the machine. Through `ReadFor`, a test can at least pin that an existing directory on a ready drive gives a non-null reading. The cases worth checking by hand or on a machine with a nested mount are a path equal to a root, a path beneath the nested root, and a sibling that shares the root's name as a prefix.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 
 namespace QuaraLia.Core.Mesh;
 
@@ -30,30 +31,14 @@
             // longest-matching-root selection below.
             string full = Path.GetFullPath(path);
 
-            // bestLen starts at -1 so the first matching root of any length is accepted.
-            DriveInfo? best = null;
-            int bestLen = -1;
-            foreach (var d in DriveInfo.GetDrives())
-            {
-                if (!d.IsReady) continue;
-                string root = d.RootDirectory.FullName;
-                // The match ignores case on every platform, including case-sensitive file systems.
-                if (!full.StartsWith(root, StringComparison.OrdinalIgnoreCase)) continue;
-
-                // Prefix-match must land on a directory boundary so "C:\Foo" never claims
-                // "C:\FooBar" — and the longest root wins so a mount nested under another
-                // drive reports the right volume.
-                bool boundary = root.EndsWith(Path.DirectorySeparatorChar)
-                                || full.Length == root.Length
-                                || full[root.Length] == Path.DirectorySeparatorChar;
-                // The strict comparison keeps the earlier drive when two roots are the same
-                // length. With roots "/" and "/mnt/data", the path "/mnt/data/x" picks
-                // "/mnt/data", while "/mnt/data2/x" fails the boundary test and falls back to "/".
-                if (!boundary || root.Length <= bestLen) continue;
-
-                best = d;
-                bestLen = root.Length;
-            }
+            // The longest root wins so a mount nested under another drive reports the right
+            // volume. The sort is stable, which keeps the earlier drive when two roots are the
+            // same length. With roots "/" and "/mnt/data", the path "/mnt/data/x" picks
+            // "/mnt/data", while "/mnt/data2/x" is not held by it and falls back to "/".
+            DriveInfo? best = DriveInfo.GetDrives()
+                .Where(d => d.IsReady && RootHolds(d.RootDirectory.FullName, full))
+                .OrderByDescending(d => d.RootDirectory.FullName.Length)
+                .FirstOrDefault();
 
             // AvailableFreeSpace is the per-user figure described above, not TotalFreeSpace.
             return best is null ? null : new DiskReading(best.AvailableFreeSpace, best.TotalSize);
@@ -65,4 +50,16 @@
             return null;
         }
     }
+
+    /// <summary>True when <paramref name="full"/> is <paramref name="root"/> itself or lies beneath it.</summary>
+    private static bool RootHolds(string root, string full)
+    {
+        // The match ignores case on every platform, including case-sensitive file systems.
+        if (!full.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return false;
+
+        // Prefix-match must land on a directory boundary so "C:\Foo" never claims "C:\FooBar".
+        return root.EndsWith(Path.DirectorySeparatorChar)
+               || full.Length == root.Length
+               || full[root.Length] == Path.DirectorySeparatorChar;
+    }
 }
